Several constant values for help identifiers, mime types and DDE commands repeat the same pieces of text: the model name, the "::" separator, the "application/" prefix and the quoted command placeholders. A change to one of these has to be made by hand in every copy, and a missed copy fails only at run time. The note that file types must stay lower case is also attached to just one of the two values it speaks of. Each shared piece should be stated once. Every public constant must keep its name, its exact value and its compile-time nature.

The public constants here are plain literals, but several are not independent of each other. `_HELP_IDENTIFIER` is "Help::HelpIdentifier", which is the value of `_HELPMODEL_ID`, then the value of `_HHID_SPLITTER`, then a name. `_HELP_FULLINFORMATION_ID` is "HelpContext::HelpTopic::", which starts with exactly the value of `_HELPCONTEXT_ATTRIBUTE_ID` and uses the same splitter twice. Nothing in the code says so; a reader has to notice that the strings agree.

The same pattern shows in the mime values. `_MIME_TYPE`, `_FILE_TYPE_PDF` and `_FILE_TYPE_CHM` each spell out "application/". The three DDE command formats each spell the quoted `{0}` argument with its escaped quotes, and two of them also repeat the quoted `{1}`. Those escapes are the part that is easiest to get wrong, because a missing backslash-quote pair can still leave a string that compiles and is only refused by whatever receives the command.

The remedy is to build the dependent values from the constants they depend on. In C# a concatenation of constants is itself a constant expression, so `_HELPMODEL_ID + _HHID_SPLITTER + "HelpIdentifier"` is folded at compile time into the same string as today. That matters because these members are public: other code may use them in case labels or attribute arguments, where only a constant is accepted. Turning them into `static readonly` fields or small helper methods would remove the repetition too, but could break such uses, so I keep `const` throughout.

For the separator I reuse `_HHID_SPLITTER` and do not introduce a second "::" constant. Its present comment says the pattern cannot be present in a context string, which probably means that context strings end up next to this separator, so it looks like one convention and not two that happen to match. The consequence is that changing the splitter would now change both help identifiers as well. I want that to be known where the splitter is declared, so its comment says that it also joins their parts, and keeps the existing restriction.

For the mime prefix and the two command arguments no suitable constant exists, so I add private ones. Private is deliberate: they are fragments that mean little alone, and making them public would invite callers to assemble their own variants. The bracket and command name stay written out in each command, so `"[DocOpen(" + CMD_ARG_DOCUMENT + ")]"` still reads as the command it produces. I considered factoring out the brackets as well, but that would hide the shape of the command for the sake of two characters.

Two examples show that the results hold. `_HELP_FULLINFORMATION_ID` is the literal "HelpContext::HelpTopic::" now; afterwards it is "HelpContext" plus "::" plus "HelpTopic" plus "::", the same text including the trailing separator. `CMD_GOTO_PAGENO` formatted with manual.pdf and 12 gives `[DocGoTo("manual.pdf","12")]` now. Under the new form the first argument contributes `"{0}"`, the comma stays in the command, and the second contributes `"{1}"`, so formatting gives the same `[DocGoTo("manual.pdf","12")]`. The comma has no space after it today and must not gain one.

The lower-case remark needs care. At present it is a summary on `_FILE_TYPE_CHM` only, although it says "these", and `_FILE_TYPE_PDF` stands above it without any warning. Once both values take their first half from a shared prefix, the rule also applies to that prefix. I therefore state it over the pair and mention the prefix there, and I repeat the short warning at the prefix itself, since that is where somebody might change the case without looking at the file types.

One value looks odd: `_MIME_TYPE` says "octetstream", while the registered name has a hyphen. I leave it exactly as it is. Something may compare against or store that text, and correcting it would be a change of behaviour, which this work is not meant to bring. The registry value name next to it, "Content Type", is read elsewhere in the program when a mime type is looked up in the registry, and it shares nothing with the others, so it stays a plain literal.

`_HELPMODEL_ID` moves ahead of the identifier that uses it. The language does not need this, since constants may refer to later declarations, and `_HHID_SPLITTER` is indeed used before it is declared. I do it only because the name then comes before its use within the same small group. There is no circular reference: the model name, the attribute name and the splitter all remain literals.

A test should compare each composed public constant with its full literal text, spelled out in the test and not rebuilt from the parts: the two help identifiers, the three mime values and the three command formats. Formatting the commands with a sample document and target would also pin the quoting and the placeholder order. Using one of the composed constants in a case label would show at compile time that it is still a constant.

@@ -32,9 +32,20 @@
         public const string _HELPFILE_ATTRIBUTE_ID = "HelpFile";
         public const string _HELPCONTEXT_ATTRIBUTE_ID = "HelpContext";
         public const string _NAVIGATION_TYPE_ATTRIBUTE_ID = "NavigationType";
-        public const string _HELP_IDENTIFIER = "Help::HelpIdentifier";
-        public const string _HELP_FULLINFORMATION_ID = "HelpContext::HelpTopic::";
+        /// <summary>
+        /// Name of the help model; also the first part of the help identifier.
+        /// </summary>
         public const string _HELPMODEL_ID = "Help";
+        /// <summary>
+        /// Help identifier, qualified with the name of the help model.
+        /// </summary>
+        public const string _HELP_IDENTIFIER = _HELPMODEL_ID + _HHID_SPLITTER + "HelpIdentifier";
+        /// <summary>
+        /// Qualified help topic, starting with the help context attribute.
+        /// The trailing splitter is part of the value.
+        /// </summary>
+        public const string _HELP_FULLINFORMATION_ID =
+            _HELPCONTEXT_ATTRIBUTE_ID + _HHID_SPLITTER + "HelpTopic" + _HHID_SPLITTER;
 
         // navigation types
         public const uint _NAVIGATION_TYPE_TOPICID = 0;
@@ -46,7 +57,12 @@
         public const uint _NAVIGATION_TYPE_PAGENO = 3;
 
         // mime types
-        public const string _MIME_TYPE = "application/octetstream";
+        /// <summary>
+        /// First part of the default mime type and of the file types.
+        /// Must stay lower case, see the file types.
+        /// </summary>
+        private const string _MIME_TYPE_APPLICATION = "application/";
+        public const string _MIME_TYPE = _MIME_TYPE_APPLICATION + "octetstream";
         public const string _MIME_TYPE_REGISTRYKEY = "Content Type";
        
         //pdfhelper
@@ -66,11 +82,10 @@
         public const string _HHID = "HHID";
 
         // file types
-        public const string _FILE_TYPE_PDF = "application/pdf";
-        /// <summary>
-        /// Compared against lower-cased file types, so these must stay lower case.
-        /// </summary>
-        public const string _FILE_TYPE_CHM = "application/chm";
+        // Compared against lower-cased file types, so all of these, including
+        // the shared mime type prefix, must stay lower case.
+        public const string _FILE_TYPE_PDF = _MIME_TYPE_APPLICATION + "pdf";
+        public const string _FILE_TYPE_CHM = _MIME_TYPE_APPLICATION + "chm";
 
         // xml elements and attributes
         public const string _MENU_ELEMENT_DEVICE = "Device";
@@ -81,7 +96,10 @@
         public const string _MENU_ELEMENT_LANGUAGECODE = "LanguageCode";
         public const string _MENU_ELEMENT_LOCALIZEDINFO = "LocalizedInfo";
 
-        // this pattern cannot be present in a context string
+        /// <summary>
+        /// This pattern cannot be present in a context string.
+        /// It also joins the parts of the help identifiers, so changing it changes them.
+        /// </summary>
         public const string _HHID_SPLITTER = "::";
         /// <summary>
         /// Separates key=value entries in a control Tag.
@@ -93,9 +111,18 @@
 		public const string DDE_TOPIC_ID = "Control";
 
 		// DDE commands
-		public const string CMD_DOC_OPEN = "[DocOpen(\"{0}\")]";
-		public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(\"{0}\",\"{1}\")]";
-		public const string CMD_GOTO_PAGENO = "[DocGoTo(\"{0}\",\"{1}\")]";
+		/// <summary>
+		/// Quoted command argument for the document (format item 0).
+		/// </summary>
+		private const string CMD_ARG_DOCUMENT = "\"{0}\"";
+		/// <summary>
+		/// Quoted command argument for the target in the document (format item 1).
+		/// </summary>
+		private const string CMD_ARG_TARGET = "\"{1}\"";
+
+		public const string CMD_DOC_OPEN = "[DocOpen(" + CMD_ARG_DOCUMENT + ")]";
+		public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(" + CMD_ARG_DOCUMENT + "," + CMD_ARG_TARGET + ")]";
+		public const string CMD_GOTO_PAGENO = "[DocGoTo(" + CMD_ARG_DOCUMENT + "," + CMD_ARG_TARGET + ")]";
 
         //ExtraDataPM
         public const string EXTRA_DATA_PM_MODEL = "ExtraDataPM";
